Carrying out a customer's RGPD erasure cannot be undone, yet the repository only reveals what it did once everything is saved: whether the record was deleted or anonymised, and how many invoices were kept. Someone about to confirm has no way to learn the outcome beforehand. We want to be able to ask, for a given customer, whether the record would be anonymised or deleted, how many associated records force that, and how many secondary records would be cleaned, without changing any data. An unknown customer must be distinguishable. The erasure itself must keep its current results.

BorrarDatosRgpdAsync loads the cliente, works out whether anything is associated with it, cleans the personal traces, and then either removes the row or overwrites the personal fields. Its only output is a pair, a flag for anonymisation and a number of facturas, and that pair arrives after SaveChangesAsync. The decision is made and consumed inside the same method, so nobody can ask for it on its own.

That matters because the two outcomes differ a lot for the person pressing the button. One leaves a ficha named "Cliente anonimizado #" plus the id, the other leaves no ficha at all. The rule depends on four kinds of record (facturas, vehículos, presupuestos and préstamos), and the result mentions only the first. The cleaning also reaches citas, activity records, reception signatures, response IPs and tracking tokens, and the number of rows touched there is never reported.

Two examples show the gap. Take cliente 7 with no facturas, no vehículos, one presupuesto and two citas, only one of which holds solicitante data. Today the call returns (true, 0), which does not say why the record was kept, and it says so only once the data is gone. Asked beforehand through the new query, the same cliente gives Facturas 0, Presupuestos 1, Citas 1 and SeAnonimiza true, with nothing written.

The second example is a cliente with no associated records at all. The erasure returns (false, 0), which is exactly what it returns for an id that does not exist, because the null check gives the same pair. I leave that result alone since callers may depend on it, but the advance query can do better: it returns null for an unknown id and an object with SeAnonimiza false for a real cliente that would be deleted outright.

The tempting route is a separate method that repeats each filter with CountAsync. I don't like it, because the filters are the substance here: the vehicle ids, the presupuesto ids, the name match on Detalle. Two copies would drift, and a preview that disagrees with the erasure is worse than none. So I want a single private pass that finds the rows and always reports the counts, and that only touches them when told to apply.

Shared query builders returning IQueryable would be another way to avoid duplication, but that means five small methods around a single use, and the counting would still be spread over two places. The existing private method already visits every relevant row in order, and both branches of the erasure already call it before doing anything else. Giving it an aplicar parameter and a result is the smaller step. Its present name would be misleading when it only counts, so I rename it; it is private, so no caller is affected.

Because both branches call the cleaning first, the erasure gets simpler as well. It can run the pass once with aplicar true, receive the impact, and branch on SeAnonimiza. That property is the exact negation of the current condition: facturas equal to zero, no vehículos, and neither presupuestos nor préstamos. The present code skips the préstamos query when a presupuesto exists; the new code always counts them, which costs one extra query but cannot change the decision.

The associated counts now run after the traces have been modified in memory rather than before. That is harmless: the counts are answered by the database, nothing has been saved at that point, and the cleaning does not alter any ClienteId. The vehicle count still comes from the loaded Vehiculos collection, so the query must include it just as the erasure does.

Tracking deserves care. If the preview loaded rows in the normal way, they would stay in the context, and a later erasure on that same context could see the older values. I therefore pass AsTracking a mode chosen from aplicar: TrackAll when cleaning, NoTracking when only counting. The assignments also sit behind if (aplicar), so even a future query that forgets the mode would not leave pending modifications for some later SaveChanges to write.

I considered narrowing the citas query to rows that actually hold solicitante data, which would make the count trivial. I keep it as it is, since removing the cliente probably relies on its citas being tracked so that their reference is cleared, and an empty-looking cita needs that as much as any other. Counting in memory over the full list avoids the question and leaves the erasure reading the same rows it reads now.

What each number means should be useful, so I count only rows with something to clean. A cita counts if any of its five solicitante fields is set, a ficha if it has FirmaCliente or FirmaImagen, an approval if IpRespuesta is set. The órdenes query already demands a non-null TokenSeguimiento, so its list size is right as it stands. The preview does read signature images merely to count them, but only for one cliente's vehículos, which I accept in exchange for having a single query.

The activity records are matched by text: Detalle containing the cliente's name. With the name Luis, a Detalle that mentions Luisa also matches and is rewritten today. I don't alter that rule here, but the preview will include such rows in RegistrosActividad, and an unexpectedly high figure gives the user a reason to stop and look. A blank name skips the search, so the count starts at zero outside that condition.

For the result I use a record with named integers and a derived SeAnonimiza, not a nine-element tuple, because the screen that shows it will want names and the erasure needs the rule as well. Keeping the rule on the record means there is exactly one place that says when a ficha survives. The public signature of BorrarDatosRgpdAsync stays the same, and ClientesViewModel, which collects the tracking tokens through this repository, needs no change.

Tests should pin the agreement between the two paths. For a cliente with each single kind of associated record, and for one with none, the preview's SeAnonimiza and Facturas should equal what the erasure then returns. Another should run the preview, call SaveChanges on the same context, and check that citas, Detalle, signatures, IPs and tokens are intact in a fresh one. A cita with empty solicitante fields should not be counted, and an unknown id should give null.

@@ -2,6 +2,26 @@
 using Taller.Domain;
 
 namespace Taller.Data;
+
+/// <summary>
+/// Alcance de la supresión RGPD de un cliente. Los cuatro primeros recuentos son los
+/// registros asociados que obligan a conservar la ficha anonimizada; el resto, los
+/// registros secundarios con datos personales que limpiar.
+/// </summary>
+public sealed record ImpactoSupresionRgpd(
+    int Facturas,
+    int Vehiculos,
+    int Presupuestos,
+    int Prestamos,
+    int Citas,
+    int RegistrosActividad,
+    int FirmasRecepcion,
+    int IpsRespuesta,
+    int TokensSeguimiento)
+{
+    /// <summary>`true` si la ficha se conserva anonimizada; `false` si se borra.</summary>
+    public bool SeAnonimiza => Facturas > 0 || Vehiculos > 0 || Presupuestos > 0 || Prestamos > 0;
+}
 
 public class ClienteRepository
 {
@@ -94,22 +114,16 @@
         var cliente = await _db.Clientes.Include(c => c.Vehiculos).FirstOrDefaultAsync(c => c.Id == id);
         if (cliente is null) return (false, 0);
 
-        var facturas = await _db.Facturas.CountAsync(f => f.ClienteId == id);
-        var tienePresupuestos = await _db.Presupuestos.AnyAsync(p => p.ClienteId == id);
-        var tienePrestamos = tienePresupuestos || await _db.PrestamosVehiculo.AnyAsync(p => p.ClienteId == id);
-
-        if (facturas == 0 && cliente.Vehiculos.Count == 0 && !tienePrestamos)
-        {
-            // Sin registros asociados: borrado físico completo, limpiando antes los
-            // rastros de datos personales fuera de la ficha.
-            await BorrarRastrosPersonalesAsync(cliente);
+        // Purgamos los rastros de datos personales fuera de la ficha del cliente.
+        var impacto = await RevisarRastrosPersonalesAsync(cliente, aplicar: true);
+
+        if (!impacto.SeAnonimiza)
+        {
+            // Sin registros asociados: borrado físico completo.
             _db.Clientes.Remove(cliente);
             await _db.SaveChangesAsync();
             return (false, 0);
         }
-
-        // Purgamos los rastros de datos personales fuera de la ficha del cliente.
-        await BorrarRastrosPersonalesAsync(cliente);
 
         // Anonimizamos los datos personales.
         cliente.Nombre = $"Cliente anonimizado #{cliente.Id}";
@@ -123,7 +137,20 @@
         cliente.Anonimizado = true;
         cliente.FechaAnonimizacion = DateTime.Now;
         await _db.SaveChangesAsync();
-        return (true, facturas);
+        return (true, impacto.Facturas);
+    }
+
+    /// <summary>
+    /// Calcula qué haría <see cref="BorrarDatosRgpdAsync"/> con el cliente, sin modificar
+    /// ningún dato. Devuelve `null` si el cliente no existe.
+    /// </summary>
+    public async Task<ImpactoSupresionRgpd?> PrevisualizarSupresionRgpdAsync(int id)
+    {
+        var cliente = await _db.Clientes.AsNoTracking().Include(c => c.Vehiculos)
+            .FirstOrDefaultAsync(c => c.Id == id);
+        if (cliente is null) return null;
+
+        return await RevisarRastrosPersonalesAsync(cliente, aplicar: false);
     }
 
     /// <summary>
@@ -138,55 +165,93 @@
     }
 
     /// <summary>
-    /// Limpia los restos de datos personales en registros secundarios fuera de la ficha
-    /// del cliente: citas, registros de actividad, firmas de recepción, IP de respuesta
-    /// de las aprobaciones de presupuestos y tokens de seguimiento. Los cambios se
-    /// guardan con el SaveChanges del llamador.
-    /// </summary>
-    private async Task BorrarRastrosPersonalesAsync(Cliente cliente)
-    {
+    /// Cuenta los registros asociados al cliente (que debe traer sus vehículos cargados) y
+    /// los restos de datos personales fuera de su ficha: citas, registros de actividad,
+    /// firmas de recepción, IP de respuesta de las aprobaciones de presupuestos y tokens
+    /// de seguimiento. Con `aplicar` además limpia esos restos; los cambios se guardan
+    /// con el SaveChanges del llamador.
+    /// </summary>
+    private async Task<ImpactoSupresionRgpd> RevisarRastrosPersonalesAsync(Cliente cliente, bool aplicar)
+    {
+        // Si solo contamos, el contexto no debe quedarse con las entidades leídas.
+        var modo = aplicar ? QueryTrackingBehavior.TrackAll : QueryTrackingBehavior.NoTracking;
+
         // Citas: datos del solicitante (nombre, teléfono, correo, matrícula y modelo).
-        var citas = await _db.Citas.Where(c => c.ClienteId == cliente.Id).ToListAsync();
-        foreach (var cita in citas)
-        {
-            cita.SolicitanteNombre = null;
-            cita.SolicitanteTelefono = null;
-            cita.SolicitanteEmail = null;
-            cita.SolicitanteMatricula = null;
-            cita.SolicitanteMarcaModelo = null;
+        // Se cargan todas, aunque solo contamos las que tienen algún dato.
+        var citas = await _db.Citas.AsTracking(modo).Where(c => c.ClienteId == cliente.Id).ToListAsync();
+        var citasConDatos = citas.Count(c =>
+            c.SolicitanteNombre is not null || c.SolicitanteTelefono is not null ||
+            c.SolicitanteEmail is not null || c.SolicitanteMatricula is not null ||
+            c.SolicitanteMarcaModelo is not null);
+        if (aplicar)
+        {
+            foreach (var cita in citas)
+            {
+                cita.SolicitanteNombre = null;
+                cita.SolicitanteTelefono = null;
+                cita.SolicitanteEmail = null;
+                cita.SolicitanteMatricula = null;
+                cita.SolicitanteMarcaModelo = null;
+            }
         }
 
         // Registros de actividad que mencionan el nombre del cliente.
+        var registrosActividad = 0;
         if (!string.IsNullOrWhiteSpace(cliente.Nombre))
         {
             var nombre = cliente.Nombre;
-            var historial = await _db.RegistrosActividad
+            var historial = await _db.RegistrosActividad.AsTracking(modo)
                 .Where(r => r.Detalle != null && r.Detalle.Contains(nombre))
                 .ToListAsync();
-            foreach (var registro in historial)
-                registro.Detalle = registro.Detalle!.Replace(nombre, $"[cliente #{cliente.Id} suprimido]");
+            registrosActividad = historial.Count;
+            if (aplicar)
+            {
+                foreach (var registro in historial)
+                    registro.Detalle = registro.Detalle!.Replace(nombre, $"[cliente #{cliente.Id} suprimido]");
+            }
         }
 
         var vehiculoIds = await _db.Vehiculos.Where(v => v.ClienteId == cliente.Id)
             .Select(v => v.Id).ToListAsync();
 
         // Firmas capturadas en la recepción de los vehículos del cliente.
-        var fichas = await _db.FichasRecepcionVehiculo
+        var fichas = await _db.FichasRecepcionVehiculo.AsTracking(modo)
             .Where(f => f.OrdenTrabajo != null && vehiculoIds.Contains(f.OrdenTrabajo.VehiculoId))
             .ToListAsync();
-        foreach (var ficha in fichas)
-        {
-            ficha.FirmaCliente = null;
-            ficha.FirmaImagen = null;
+        var firmas = fichas.Count(f => f.FirmaCliente is not null || f.FirmaImagen is not null);
+        if (aplicar)
+        {
+            foreach (var ficha in fichas)
+            {
+                ficha.FirmaCliente = null;
+                ficha.FirmaImagen = null;
+            }
         }
 
         // IP de respuesta en los tokens de aprobación de presupuestos y tokens de
         // seguimiento de las órdenes de trabajo.
         var presupuestoIds = await _db.Presupuestos.Where(p => p.ClienteId == cliente.Id)
             .Select(p => p.Id).ToListAsync();
-        foreach (var token in await _db.AprobacionTokens.Where(t => presupuestoIds.Contains(t.PresupuestoId)).ToListAsync())
-            token.IpRespuesta = null;
-        foreach (var orden in await _db.OrdenesTrabajo.Where(o => vehiculoIds.Contains(o.VehiculoId) && o.TokenSeguimiento != null).ToListAsync())
-            orden.TokenSeguimiento = null;
+        var aprobaciones = await _db.AprobacionTokens.AsTracking(modo)
+            .Where(t => presupuestoIds.Contains(t.PresupuestoId)).ToListAsync();
+        var ordenes = await _db.OrdenesTrabajo.AsTracking(modo)
+            .Where(o => vehiculoIds.Contains(o.VehiculoId) && o.TokenSeguimiento != null).ToListAsync();
+        var ipsRespuesta = aprobaciones.Count(t => t.IpRespuesta is not null);
+        if (aplicar)
+        {
+            foreach (var token in aprobaciones) token.IpRespuesta = null;
+            foreach (var orden in ordenes) orden.TokenSeguimiento = null;
+        }
+
+        return new ImpactoSupresionRgpd(
+            Facturas: await _db.Facturas.CountAsync(f => f.ClienteId == cliente.Id),
+            Vehiculos: cliente.Vehiculos.Count,
+            Presupuestos: presupuestoIds.Count,
+            Prestamos: await _db.PrestamosVehiculo.CountAsync(p => p.ClienteId == cliente.Id),
+            Citas: citasConDatos,
+            RegistrosActividad: registrosActividad,
+            FirmasRecepcion: firmas,
+            IpsRespuesta: ipsRespuesta,
+            TokensSeguimiento: ordenes.Count);
     }
 }
